When a W-2 run fails partway, it does not clean up after itself. If producing the PDF stream breaks while the document is being saved or read back, the temporary file stays in the temp folder for good, one more per failed attempt. Neither the stream path nor the printing path ever closes the embedded template it opens, whether the run succeeds or fails. Please make both paths release what they open in every case. Callers must still get the original error, and successful runs must return the same PDF and print the same files as today.

PrintToPDF needs a file path because Generate saves to one, so it asks Path.GetTempFileName for a name, saves there, reads the bytes into a MemoryStream and then calls File.Delete. These are plain consecutive statements. The delete only happens if both the save and the read come back normally.

Path.GetTempFileName does more than invent a name: it creates an empty file on disk. From that moment there is something to clean up, even if gen.Save never writes a byte. An exception from gen.Save or from File.ReadAllBytes leaves the method straight away, and no other code knows the generated name, so nothing can remove the file later.

The second thing left open is the template. Both PrintToPDF and Print call GetManifestResourceStream, pass the result to Generate and never dispose it. Generate might close it internally, but nothing in these lines relies on that or says so. The code that opens the stream should be the code that closes it, and disposing a stream a second time is normally harmless.

Take a run where gen.Save throws an IOException because the disk is full. Under the present lines the empty or half-written temp file stays, File.Delete is never reached, and the caller sees the IOException. Ten retries leave ten files. On .NET Framework, GetTempFileName itself starts failing once 65535 such files have piled up, so a long-running process can in the end break runs that have nothing wrong with them.

With the new lines the same run enters the catch block in SaveToMemory, the temp file is removed, and the bare throw passes the same IOException on. Ten retries leave nothing behind. The using block then closes the template as the exception passes through PrintToPDF.

The obvious shape for this is try with File.Delete in finally, and I considered it first. The trouble is a save that fails while something still holds the file open. On Windows File.Delete then throws its own IOException about the file being in use, and an exception thrown from finally replaces the one already on its way out. The caller would be told about a locked temp file instead of the real cause.

So I separate the two outcomes. On failure, DeleteQuietly attempts the removal and swallows IOException and UnauthorizedAccessException, the two a busy or protected file would raise. In that one situation a file can still be left over, but the original error survives, and that is worth more to whoever has to diagnose the run. I do not catch everything there, because any other exception from the delete would point to a mistake in this code.

On success, the delete remains a plain File.Delete after the read, outside the try. If it throws today, the caller sees that exception, and the same holds afterwards. Making a failed delete silent on the good path would be a change of behaviour that the problem does not call for.

The lifetime of the template needs some care. I cannot tell from these lines whether Generate reads the whole stream in its constructor or goes back to it while pages are applied or the document is saved. Closing it right after construction would therefore be a gamble. The using block instead covers construction, every ApplyDataToPage call and the save, which is the last moment either method touches gen. I use the statement form with braces because it works with any language version the project may be set to.

In Print the block ends after gen.SaveToFiles, and outputFiles is declared before it so that Render can receive the list afterwards. Render is handed only file paths and the two offsets, so it has no need of the template. Closing the template before printing also means it is not held during PrintPdf, which may take a while.

I deliberately leave the files from SaveToFiles alone. They look like a similar leftover, but PrintPdf may hand them to a viewer or spooler that is still reading when the call returns. Deleting them here could break printing that works now. Whether Render removes them itself would have to be checked there first, and the comment about keeping them on disk stays true.

A failure earlier in PrintToPDF, say in ApplyDataToPage, needs only the using block, since the temp file does not exist yet. SaveToMemory creates it just before the save, so the stretch of time with a file to clean up is as short as it can be. I put this in its own method to keep the nesting in PrintToPDF shallow and the file's whole life in one place.

For an ordinary successful run, nothing a caller can observe moves. If the saved PDF is 40000 bytes, the present lines return a MemoryStream of 40000 bytes at position 0 with the temp file deleted, and the new lines do the same. The bytes are copied into memory by File.ReadAllBytes, so closing the template before the stream reaches the caller cannot affect it. The offsets, draft flag and print type go through unchanged.

A test should pin down three things. A successful PrintToPDF returns a readable stream at position 0 and leaves no new file in the temp folder. A save that is made to fail leaves no new file either and surfaces the original exception type. The third is the awkward one: when the temp file is locked during a failing save, the exception that arrives is still the one from the save. The class builds Generate directly, so forcing a failure probably means pointing the temp directory at a place where writing the full PDF cannot succeed, or calling the helper through reflection with a prepared Generate.

@@ -2,8 +2,9 @@
  * Fills a 2022 W-2 template that holds four forms per page and returns the result as a PDF stream
  * or sends it to print. Each public method filters the input down to IW_2 items, turns each into
  * field data, and lets FillFormsData lay those lists out four to a page. Each page list is then
- * applied to a Generate built on the embedded template. PrintToPDF copies the saved PDF into
- * memory through a temporary file, and Print passes saved output files to Render.
+ * applied to a Generate built on the embedded template, which is closed once the result is saved
+ * or the run fails. PrintToPDF copies the saved PDF into memory through a temporary file that is
+ * cleaned up on success and on failure, and Print passes saved output files to Render.
  */
 using DorbeVo;
 using DorbeVo.Forms2022;
@@ -44,6 +45,10 @@
 			return items;
 		}
 
+        /// <summary>
+        /// Returns the filled forms as an in-memory PDF positioned at the start. A failing run
+        /// closes the template, cleans up the temporary file and passes the original exception on.
+        /// </summary>
         public Stream PrintToPDF(List<object> forms, PrintParameters parameters)
         {
             List<IW_2> items = ExtractOperableItems(forms);
@@ -66,33 +71,26 @@
             List<List<FieldData>> multiple_data = FillFormsData(data, FORMS_PER_PAGE, parameters.FormKind == PrintParameters.FormKindEnum.SameRecipientPerPage);
 
             var assembly = System.Reflection.Assembly.GetExecutingAssembly();
-   			var stream = assembly.GetManifestResourceStream(RESOURCE_NAME);
-
-            Generate gen = new Generate(stream, parameters.IsDraft, parameters.PrintType == PrintParameters.PrintTypeEnum.FillBackground);
-            
-            foreach (List<FieldData> new_data in multiple_data)
-            {
-                gen.ApplyDataToPage(new_data);
-            }
-           
-			// Generate saves to a file path, so a temporary file holds the PDF until its bytes are
-			// read into memory; the file is then deleted.
-			string fileName = Path.GetTempFileName();
-			
-			// Save to temp file
-			gen.Save(fileName);
-			
-			// Create memory stream from file
-			var ms = new MemoryStream(File.ReadAllBytes(fileName));
-			// Rewinds so the PDF is read from the start.
-			ms.Position = 0;
-			
-			// Delete temp file
-			File.Delete(fileName);
-			
-        	return ms;
-        }
-
+
+            // Generate may read the template until the PDF is saved, so it is closed only after
+            // that, or when filling or saving fails.
+            using (var stream = assembly.GetManifestResourceStream(RESOURCE_NAME))
+            {
+                Generate gen = new Generate(stream, parameters.IsDraft, parameters.PrintType == PrintParameters.PrintTypeEnum.FillBackground);
+
+                foreach (List<FieldData> new_data in multiple_data)
+                {
+                    gen.ApplyDataToPage(new_data);
+                }
+
+                return SaveToMemory(gen);
+            }
+        }
+
+        /// <summary>
+        /// Fills the forms and sends them to print. The template is closed before printing starts,
+        /// and also when filling or saving fails.
+        /// </summary>
         public void Print(List<object> forms, PrintParameters parameters)
         {
             List<IW_2> items = ExtractOperableItems(forms);
@@ -111,17 +109,21 @@
             List<List<FieldData>> multiple_data = FillFormsData(data, FORMS_PER_PAGE, parameters.FormKind == PrintParameters.FormKindEnum.SameRecipientPerPage);
 
             var assembly = System.Reflection.Assembly.GetExecutingAssembly();
-   			var stream = assembly.GetManifestResourceStream(RESOURCE_NAME);
-
-            Generate gen = new Generate(stream, parameters.IsDraft, parameters.PrintType == PrintParameters.PrintTypeEnum.FillBackground);
-            
-            foreach (List<FieldData> new_data in multiple_data)
-            {
-                gen.ApplyDataToPage(new_data);
-            }
-            
-            // The printing path keeps the output files on disk and gives their paths to Render.
-            List<string> outputFiles = gen.SaveToFiles();
+            List<string> outputFiles;
+
+            // Render works from the saved files alone, so the template is closed before it starts.
+            using (var stream = assembly.GetManifestResourceStream(RESOURCE_NAME))
+            {
+                Generate gen = new Generate(stream, parameters.IsDraft, parameters.PrintType == PrintParameters.PrintTypeEnum.FillBackground);
+
+                foreach (List<FieldData> new_data in multiple_data)
+                {
+                    gen.ApplyDataToPage(new_data);
+                }
+
+                // The printing path keeps the output files on disk and gives their paths to Render.
+                outputFiles = gen.SaveToFiles();
+            }
 
             Render rend = new Render(outputFiles, parameters.PrePrintedOffset, parameters.PrePrintedSizeOffset);
             rend.PrintPdf();
@@ -201,5 +203,58 @@
 
             return allThePages;
         }
+
+        /// <summary>
+        /// Saves the filled PDF and returns its bytes as a memory stream. Generate saves to a file
+        /// path, so a temporary file holds the PDF until its bytes are read into memory.
+        /// </summary>
+        private static MemoryStream SaveToMemory(Generate gen)
+        {
+            // Creates an empty file at once, so there is something to delete even if Save fails.
+            string fileName = Path.GetTempFileName();
+            MemoryStream ms;
+
+            try
+            {
+                // Save to temp file
+                gen.Save(fileName);
+
+                // Create memory stream from file
+                ms = new MemoryStream(File.ReadAllBytes(fileName));
+                // Rewinds so the PDF is read from the start.
+                ms.Position = 0;
+            }
+            catch
+            {
+                // Not a finally block: an error from the delete would replace the original one.
+                DeleteQuietly(fileName);
+                throw;
+            }
+
+            // Delete temp file
+            File.Delete(fileName);
+
+            return ms;
+        }
+
+        /// <summary>
+        /// Deletes a file while another exception is on its way out; a file that is in use or
+        /// protected is left behind so that the first exception still reaches the caller.
+        /// </summary>
+        private static void DeleteQuietly(string fileName)
+        {
+            try
+            {
+                File.Delete(fileName);
+            }
+            catch (IOException)
+            {
+                // Probably still held open by the failed save.
+            }
+            catch (System.UnauthorizedAccessException)
+            {
+                // No permission to delete; the original error matters more.
+            }
+        }
     }
 }
